The class binds the same router entry points twice, once for TOTR64Device6.dll and once for TOTR64Device3.dll, but a caller can only choose between them by writing a different method name at every call. Code that settles on a library at run time has to repeat that branch for each entry point, and one wrong branch hands an instance to the library that did not create it. Let callers choose the library with a value passed to the call, for all seven entry points. Existing calls must keep compiling and behave as they do now.

The class summary says it plainly: the same entry points are bound twice, TOTR64Device6.dll under the plain names and TOTR64Device3.dll through EntryPoint under names with a 3. The choice of library is therefore part of the method name, and a method name is fixed when the calling code is compiled. Nothing here lets a caller express that choice as data.

That is awkward because the two sets are meant to be interchangeable. The summary even demands that both keep the same signatures, a rule that only pays off if somebody can switch between them. A caller that decides at run time has to write its own conditional around the initialisation, another around the break call, another around the cleanup, and so on for the searches and queries. Seven entry points mean seven branches, each of which can be got wrong on its own.

Getting one wrong is worse than an ordinary slip. TOTR64Device3_Init fills an IntPtr by reference, and that same bare IntPtr is what TOTR64Device3_Cleanup and TOTR64Device3_Break accept. The type carries no hint of which library produced it, so the compiler happily accepts an instance from one library in a call to the other. What the native side then does with a foreign pointer I can't tell from the declarations, but nothing good should be expected of it.

I want the choice to be an ordinary argument. Each entry point gets an overload under its plain name with a leading bool, useDevice3, and the body does nothing but forward to one of the two existing bindings. True goes to the set with the 3, false to the plain set. A caller can then keep one boolean beside its instance pointer and pass both along, with no branching of its own. A bool fits because there are exactly two libraries, and the class already takes a plain bool for traceOn; an enum would add a type without adding meaning.

Other shapes are possible. Remembering the chosen library in a static field would make the calls shorter, but it would tie the whole process to one library at a time and break as soon as two instances from different libraries live side by side. Wrapping pointer and flag in an object would rule out mismatches altogether, yet it turns a thin binding class into something with state and a lifetime, which is a larger step than this need justifies. Plain forwarding keeps the class what it is.

Take a caller holding a boolean that is true and an instance pointer of zero. Today it must branch itself and write TOTR64Device3_Init(ref instance, false), since the plain name always means the other library. With the overload it writes TOTR64Device_Init(true, ref instance, false), which lands on TOTR64Device3_Init and so on the TOTR64Device_Init entry point of TOTR64Device3.dll. With the boolean false the same line reaches the plain binding. The returned int and the pointer written through ref come back untouched in both cases.

Existing calls are safe because every overload takes exactly one parameter more than the binding it fronts, and none of the parameters is optional. TOTR64Device_Cleanup(instance) has one argument and can only match the existing declaration; TOTR64Device_Cleanup(true, instance) can only match the new one. No existing name, attribute or signature changes. The only code that could notice is something looking the methods up by name alone through reflection, which is improbable for an internal class of native bindings.

Marshalling needs no second thought in the forwarding methods. They are ordinary managed methods, so strings, integers and ref parameters travel through as they are, and the conversion still happens at the binding that is finally called. For the two query calls the ref pointers and lengths must be passed on by ref as well, so that whatever the native side writes reaches the caller's own variables. A native library is normally loaded on the first call into it, so choosing one should not require the other to be present.

What the overloads do not do is check that the flag matches the instance. They can't, because the pointer says nothing about its origin. The rule that an instance stays with the library that created it therefore belongs in the class summary, together with a word on what useDevice3 selects, and a short reminder at the cleanup overload, where a mismatch is easiest to overlook. The overloads also lean on the existing demand for equal signatures, which stays in the summary.

A useful check needs both native libraries at hand: initialise with true, then break and clean up with true, and repeat with false, comparing the return values with those of direct calls to the matching bindings. The detail most worth pinning down is the direction of each conditional, since a swapped pair would still compile. After that comes the argument order in the service list call, where two pointers and two lengths of the same types could be exchanged unnoticed.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The same entry points are bound twice: TOTR64Device6.dll under the plain names, and
 /// TOTR64Device3.dll through EntryPoint under names with a 3. Both sets must keep the same
-/// signatures.
+/// signatures. The overloads that take useDevice3 pass the call on to one of the two sets:
+/// true selects TOTR64Device3.dll, false selects TOTR64Device6.dll. An instance belongs to the
+/// library that created it, so every call on it needs the same useDevice3 value as its Init.
 /// </summary>
 internal sealed class Module
 {
@@ -99,6 +101,14 @@
     [DllImport(@".\TOTR64Device3.dll", EntryPoint = "TOTR64Device_Cleanup")]
     public static extern int TOTR64Device3_Cleanup(IntPtr iInstance);
 
+    //Gibt die Instanz über die gewählte DLL frei. useDevice3 muss dem Wert beim Init entsprechen.
+    public static int TOTR64Device_Cleanup(bool useDevice3, IntPtr iInstance)
+    {
+        return useDevice3
+            ? TOTR64Device3_Cleanup(iInstance)
+            : TOTR64Device_Cleanup(iInstance);
+    }
+
 
     //------------------------------------------------------------------------------- 
     //	TOTR64Device3_Init()
@@ -110,6 +120,14 @@
     [DllImport(@".\TOTR64Device3.dll", EntryPoint = "TOTR64Device_Init")]
     public static extern int TOTR64Device3_Init(ref IntPtr iInstance, bool traceOn);
 
+    //Erzeugt das Objekt über die gewählte DLL.
+    public static int TOTR64Device_Init(bool useDevice3, ref IntPtr iInstance, bool traceOn)
+    {
+        return useDevice3
+            ? TOTR64Device3_Init(ref iInstance, traceOn)
+            : TOTR64Device_Init(ref iInstance, traceOn);
+    }
+
     //------------------------------------------------------------------------------- 
     //	TOTR64Device3_Break()
     //--------------------------------------------------
@@ -117,6 +135,14 @@
     //-------------------------------------------------------------------------------
     [DllImport(@".\TOTR64Device3.dll", EntryPoint = "TOTR64Device_Break", CharSet = CharSet.Auto)]
     public static extern int TOTR64Device3_Break(IntPtr iInstance);
+
+    //Bricht die laufende Aktivität über die gewählte DLL ab.
+    public static int TOTR64Device_Break(bool useDevice3, IntPtr iInstance)
+    {
+        return useDevice3
+            ? TOTR64Device3_Break(iInstance)
+            : TOTR64Device_Break(iInstance);
+    }
 
     //-------------------------------------------------------------------------------
     //	TOTR64Device3_FindRouterExEx()
@@ -174,4 +200,39 @@
         [MarshalAs(UnmanagedType.LPStr)] string pszIPAddr,
         [MarshalAs(UnmanagedType.U4)]int duration,
         IntPtr iInstance);
+
+    //Suche und Abfragen über die gewählte DLL, Parameter wie bei den gleichnamigen Aufrufen oben.
+    public static int TOTR64Device_FindRouterExEx(
+        bool useDevice3, string pszGatewayAddr, string pszIPAddr, int duration, IntPtr iInstance)
+    {
+        return useDevice3
+            ? TOTR64Device3_FindRouterExEx(pszGatewayAddr, pszIPAddr, duration, iInstance)
+            : TOTR64Device_FindRouterExEx(pszGatewayAddr, pszIPAddr, duration, iInstance);
+    }
+
+    public static int TOTR64Device_GetSSDPData(
+        bool useDevice3, int Index, int iType,
+        ref IntPtr pchSSDPServerName, ref int dwSSDPServerNameLen, IntPtr iInstance)
+    {
+        return useDevice3
+            ? TOTR64Device3_GetSSDPData(Index, iType, ref pchSSDPServerName, ref dwSSDPServerNameLen, iInstance)
+            : TOTR64Device_GetSSDPData(Index, iType, ref pchSSDPServerName, ref dwSSDPServerNameLen, iInstance);
+    }
+
+    public static int TOTR64Device_GetServiceList(
+        bool useDevice3, int Index, ref IntPtr pchServiceList, ref int dwServiceListLen,
+        ref IntPtr pchIPwPort, ref int dwIPwPortLen, IntPtr iInstance)
+    {
+        return useDevice3
+            ? TOTR64Device3_GetServiceList(Index, ref pchServiceList, ref dwServiceListLen, ref pchIPwPort, ref dwIPwPortLen, iInstance)
+            : TOTR64Device_GetServiceList(Index, ref pchServiceList, ref dwServiceListLen, ref pchIPwPort, ref dwIPwPortLen, iInstance);
+    }
+
+    public static int TOTR64Device_FindRouterEx(
+        bool useDevice3, string pszIPAddr, int duration, IntPtr iInstance)
+    {
+        return useDevice3
+            ? TOTR64Device3_FindRouterEx(pszIPAddr, duration, iInstance)
+            : TOTR64Device_FindRouterEx(pszIPAddr, duration, iInstance);
+    }
 } // class
